Once a member's details are on screen in the member selection dialog, there is no way back to the search. If the operator mistyped a number, or the member turns out to be pending or expired, they have to cancel the dialog and open it again, which is slow at a busy till. Let the operator return to an empty search box from the details view, either with F3 or by right-clicking (long-pressing on a touch screen) the details and choosing 重新查询会员. The member on display must be dropped. F3 should behave as it does today while the search is showing.

The dialog works in two stages, chosen by whether panelDetailInfo is visible. While it is hidden, the form searches and may reveal the panel; once it is shown, the form only rechecks the member's validity and closes. Nothing in that flow turns the panel off again, so the detail stage leads only to accepting the member or leaving the dialog.

That hurts in two situations. The first is a wrong match: the operator types a number with a slip in it, sees somebody else's details and wants to try again. The second is a member who is not available: the form warns and returns with the labels filled and MemberPerson still set, so the operator is left looking at a member who is refused. Even the card reader does not help, because BtnCardReader_Click returns at once while the panel is visible, so F2 does nothing there.

I want one small method, ReturnToSearch, that undoes the stage: clear MemberPerson, hide the panel, empty the search box and put the focus in it. Because the stage is decided by panel visibility alone, hiding the panel is enough to make the next Enter a search instead of a confirmation, and to let F2 read a card again. No extra state flag is needed, and a flag could drift out of step with the panel.

For the key I choose F3. F2 already belongs to the card reader, and Enter carries the search and the confirmation. Escape is tempting, but the base form probably treats it as cancel, and changing what it does halfway through the dialog would surprise people. F3 currently falls into the default branch and goes to base.Window_KeyDown. I keep exactly that while the panel is hidden and take the key over only when the details are showing.

A key alone is not enough for a form that has an on-screen keyboard, since a touch till may have no function keys. A new button would need a free spot in the panel's layout, which I would have to settle in the designer. A context menu on panelDetailInfo needs no space, opens on a right-click or a long press, and can show F3 beside its single entry, so it also teaches the shortcut. Labels on the panel that have no menu of their own should pass the request up to it, which is worth trying on a real till.

Take a concrete case: the operator means card 1010, types 1001 and gets another member's details. Today F3 only reaches the base handler, and once the details are showing nothing in this form clears the member or hides the panel. With the new branch, MemberPerson becomes null, panelDetailInfo.Visible becomes false and TextBoxText becomes an empty string, so typing 1010 and pressing Enter runs a fresh search. Pressing F3 again before that search goes to the base handler, as it does now.

The expired member is the second example. The warning still appears with the same wording, and the form still stays open with the details filled in when the panel is shown. What is new is that F3 or the menu then leads to an empty search box. If the site skips the details and the panel never appears, the operator is already in the search stage, so there is nothing to go back from and F3 is left alone.

Emptying the box matters as much as hiding the panel. The box can still hold the number that produced the wrong match, and where it is read-only the operator could not delete it by hand. I also set _oldReadCardDateTime back to DateTime.MinValue, because it probably holds the time of the last card keystroke and a new swipe should not be judged against the old one. I leave the labels as they are: they sit behind the hidden panel, and the search stage fills every one of them again when it finds a member.

Clearing MemberPerson is the part that callers could notice. The cashier code accepts the result only when the dialog returns OK and MemberPerson is not null, so going back and then cancelling still counts as no selection. It is also the more honest state, since the operator has just turned that member down. The menu is created in code and not by the designer, so I dispose it together with the form.

The tests should pin down the round trip: find one member, press F3, and check that MemberPerson is null, the panel is hidden and the search text is empty; then find a second member, confirm, and check that the second one is returned with OK. A variant should start from an expired member and go back after the warning. One more should press F3 in the search stage and check that the typed text survives. The menu entry needs only a check that it reaches the same state as the key.

@@ -5,7 +5,8 @@
  * all route into Window_KeyDown with Enter, which calls GetMemberInfo. GetMemberInfo works in two
  * stages, chosen by whether panelDetailInfo is visible. While it is hidden, it searches, fills
  * every label and may reveal the panel. Once the panel is shown, it only rechecks the member's
- * validity and closes the form.
+ * validity and closes the form. From that stage, F3 or the panel's context menu drops the member
+ * and goes back to the search stage, so a wrong match does not force the operator to cancel.
  */
 using ZalneVio.CardReaderDevice;
 using ZalneVio.CommonData;
@@ -49,6 +50,25 @@
             // Keys pressed on the on-screen keyboard are written into the search box's inner text
             // box.
             this.keyboard.InputDataControl = this.txtSearch.ContentTextBox;
+            InitDetailMenu();
+        }
+
+        /// <summary>
+        /// Gives the details panel a context menu for going back to the search, so the step can
+        /// also be reached by mouse or by a long press on a touch screen.
+        /// </summary>
+        private void InitDetailMenu()
+        {
+            ToolStripMenuItem searchAgainItem = new ToolStripMenuItem("重新查询会员");
+            // This only displays the key next to the text. Window_KeyDown handles the key itself.
+            searchAgainItem.ShortcutKeyDisplayString = "F3";
+            searchAgainItem.Click += (sender, e) => ReturnToSearch();
+
+            ContextMenuStrip detailMenu = new ContextMenuStrip();
+            detailMenu.Items.Add(searchAgainItem);
+            this.panelDetailInfo.ContextMenuStrip = detailMenu;
+            // The menu is not created by the designer, so it is released together with the form.
+            this.Disposed += (sender, e) => detailMenu.Dispose();
         }
 
         private void InitEvent()
@@ -107,6 +127,14 @@
                 case Keys.F2:
                     this.BtnCardReader_Click(null, null);
                     break;
+                case Keys.F3:
+                    // F3 only has a meaning here while a member's details are on screen. In the
+                    // search stage it is left to the base handler.
+                    if (this.panelDetailInfo.Visible)
+                        ReturnToSearch();
+                    else
+                        base.Window_KeyDown(sender, e);
+                    break;
                 default:
                     base.Window_KeyDown(sender, e);
                     break;
@@ -139,7 +167,8 @@
 
         private void BtnCardReader_Click(object sender, EventArgs e)
         {
-            // Reading a card is ignored once a member's details are on screen.
+            // Reading a card is ignored once a member's details are on screen. The operator has to
+            // go back to the search stage first.
             if (this.panelDetailInfo.Visible)
                 return;
             try
@@ -157,6 +186,24 @@
             if (string.IsNullOrWhiteSpace(this.txtSearch.TextBoxText)) return;
 
             GetMemberInfo(null);
+        }
+
+        /// <summary>
+        /// Leaves the detail stage and goes back to an empty search box, so that another member
+        /// can be looked up without closing the form.
+        /// </summary>
+        private void ReturnToSearch()
+        {
+            // The operator has turned this member down, so it must not stay in the result.
+            this.MemberPerson = null;
+            // Hiding the panel is what switches Window_KeyDown, BtnCardReader_Click and
+            // GetMemberInfo back to the search stage.
+            this.panelDetailInfo.Visible = false;
+            // The old text is cleared here because the operator cannot delete it when the box is
+            // read-only.
+            this.txtSearch.TextBoxText = string.Empty;
+            this._oldReadCardDateTime = DateTime.MinValue;
+            this.txtSearch.ContentTextBox.Focus();
         }
 
         private void GetMemberInfo(object sender)
@@ -277,7 +324,8 @@
                 {
                     // A member that is not available gets a warning naming it pending or expired,
                     // and the method returns. The labels stay filled and MemberPerson stays set,
-                    // but the form does not close.
+                    // but the form does not close. If the panel is shown, ReturnToSearch lets the
+                    // operator look up another member from here.
                     MessageBoxEx.ShowWarning($"会员{(this.MemberPerson?.MemberUser?.ComeIntoForceState == (int)MemberComeIntoForceStateEnum.PendingUse ? "未生效" : "已过期")}，禁止使用");
                     return;
                 }
